The buff container can only drop buffs one at a time: each removal command names a single ID, and the only way to empty the whole grid is to disable the component. A dispel or a stage change therefore has to know and send every ID on show. Please add a `clear_buff` command that hides everything in the container at once. It should also accept optional `keep:<id>` pairs, separated by semicolons, so that permanent buffs survive, as in `clear_buff=keep:7;keep:9`. The existing commands and the behaviour on disable must stay as they are.

The comment at the top of the command handler documents three commands: add_buff, remove_buff and redraw_buff. None of them addresses the container as a whole. The code that does empty it sits in OnDisable, which hides each component in buffDic and then clears the dictionary. So the behaviour I need already exists, but it is tied to the component being switched off, and a sender of commands has no way to ask for it.

Stretching remove_buff is the first alternative that comes to mind. It splits everything after the equals sign on the colon and takes the value after the first one. For "remove_buff=id:7;id:9" the pieces are "id", "7;id" and "9", so the value it would use is "7;id", which is not a number. I could teach it to read a list, but the sender would still have to know every ID on show, and that is the awkward part. A command that says what to spare, and takes everything else, fits a dispel much better, so I leave remove_buff alone.

For the key I choose keep rather than id. In the other commands id names the buff being acted on, so "clear_buff=id:7" would read as clearing buff 7 while doing the opposite. With keep the text says what happens. Pairs with any other key are skipped. That does mean a misspelt key spares nothing, which is a fair price for keeping the format as simple as the existing one.

OnDisable and the new command should not each carry their own way of hiding icons and forgetting IDs, so I move that work into one private method that takes the list of IDs to spare. OnDisable passes an empty list, which spares nothing: every component still gets SetActive(false) and buffDic still ends up empty. The one structural difference is that entries now leave one by one instead of through a single Clear. Because of that, the loop has to run over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. The copy is made only on a clear or a disable, so its cost does not matter. A plain list is also enough for the spared IDs, as it will hold a handful at most.

Take a container showing 7, 9 and 12. Today "clear_buff=keep:9" is not one of the documented commands, and the sender would need "remove_buff=id:7" and then "remove_buff=id:12". With the new case, the text after the equals sign gives one pair, 9 goes into the keep list, and the shared method hides 7 and 12 and drops them from buffDic. Buff 9 is never touched, so it keeps its component, with whatever sprite and time it already has.

The bare form needs care. Splitting "clear_buff" on the equals sign gives a single piece, so reading the second one without a check would throw. I test the length first, and with no second piece the keep list stays empty and all three buffs go. "clear_buff=" ends the same way, because its only pair has an empty key. Keeping an ID that is not on show has no effect either, since the loop only visits keys that are in buffDic.

All keep values are parsed before anything is hidden. A malformed number such as "keep:x" therefore throws out of int.Parse with the grid still intact, rather than leaving it half cleared. The command also reaches only the container that receives it. The main game scene code handles buffs and debuffs as two separate containers, so clearing one leaves the other as it was.

A test should pin down the bare command emptying a container with several buffs, a clear with two keep pairs leaving exactly those two active, and a keep for an absent ID not creating an entry. It should also check that disabling the component still hides everything, since that path now runs through the shared method. The summary at the head of the file and the list of commands both need to mention the new one, as they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to twenty buff icons in a grid, keyed by buff ID. Awake fills a pool with twenty icons
  * parented under the grid. add_buff and redraw_buff share one path that finds or takes an icon for
- * the ID and updates it, while remove_buff and OnDisable hide icons and drop their IDs.
+ * the ID and updates it, while remove_buff, clear_buff and OnDisable hide icons and drop their IDs.
+ * clear_buff can spare chosen IDs.
  */
 using PelreVio;
 
@@ -47,11 +48,21 @@
 
 		public void OnDisable()
 		{
-			foreach (UIComponent_Buff buff in buffDic.Values)
+			ClearExcept(new List<int>());
+		}
+
+		// Hides every icon on show and drops its ID, apart from the IDs in _keep.
+		private void ClearExcept(List<int> _keep)
+		{
+			// Walks a copy of the keys, as entries are removed on the way.
+			foreach (int id in new List<int>(buffDic.Keys))
 			{
-				buff.SetActive(false);
+				if (!_keep.Contains(id))
+				{
+					buffDic[id].SetActive(false);
+					buffDic.Remove(id);
+				}
 			}
-			buffDic.Clear();
 		}
 
 		private void OnDestroy()
@@ -64,6 +75,7 @@
 			// add_buff		= id:..;icon:..;time:..
 			// remove_buff	= id:..
 			// redraw_buff	= id:..;icon:..;time:..
+			// clear_buff	= keep:..;keep:..	(or just clear_buff, to keep nothing)
 
 			// buff ops are (id, icon, time)
 
@@ -114,6 +126,27 @@
 						}
 						break;
 					}
+				case "clear_buff":
+					{
+						List<int> keep = new List<int>();
+
+						// The bare command has no '=' part and keeps nothing.
+						if (spl.Length > 1)
+						{
+							string[] commands = spl[1].Split(';');
+							for (int j = 0; j < commands.Length; ++j)
+							{
+								string[] spl2 = commands[j].Split(':');
+								if (spl2[0] == "keep")
+								{
+									keep.Add(int.Parse(spl2[1]));
+								}
+							}
+						}
+
+						ClearExcept(keep);
+						break;
+					}
 				case "remove_buff":
 					{
 						string[] spl2 = spl[1].Split(':');
